Far terrain cells switch between the fine and the coarse level at one exact distance. A cell whose centre sits near that distance flips level every time the camera drifts back and forth across it, which shows as popping along the ground and lava. Owners should be able to set a distance band in which a cell keeps the level it already has. By default, switching should behave exactly as it does today.

For each cell, CheckVisibility recomputes isCoarse from scratch every frame. A cell is coarse when isUseMini holds and the distance from camera.pos to the cell's box centre is greater than GameSetup.useMiniDistance. The decision has no memory, so a single threshold separates the two levels. When the camera hovers around that distance, which is common while it rides along a track, the test can give a different answer on consecutive frames. The cell then swaps between its fine and coarse vertex buffers and the geometry visibly pops.

The usual cure for a threshold without memory is hysteresis. A fine cell turns coarse only beyond the switch distance plus half a band. A coarse cell turns fine only within the switch distance minus half the band. The isCoarse array already holds last frame's decision, so the state needed for this is already there and no new per-cell storage is required. I could instead shift the global useMiniDistance, or compare squared distances with a separate near and far setting. Shifting the distance only moves the flicker somewhere else, and a separate near/far pair would be a second global setting that GroundMap and LavaMap would have to agree on. A per-SubGrid public float, coarseHysteresis, fits the way owners already configure isUseMini and isIndexBuffered on the instance. Its default of 0 makes both branches reduce to dist > useMiniDistance, so every current owner gets exactly today's result.

Take useMiniDistance as 100 and a band of 10. A fine cell at distance 101 turns coarse under the present lines. With the band it stays fine until its distance exceeds 105. A coarse cell at 98 turns fine under the present lines. With the band it stays coarse until its distance is 95 or less. With the band at 0, the 101 cell turns coarse and the 98 cell turns fine, the same as now.

Edge cases follow from that design. A negative band would invert the logic and make flicker worse, so I clamp it to zero before halving. When isUseMini is false, the cell is forced to fine and the distance computation is skipped, which matches the old expression short-circuiting on isUseMini. This also clears any stale coarse flags if an owner turns the coarse level off later. On the first frame every isCoarse entry is false, so a cell that starts between the switch distance and the upper edge of the band stays fine until it passes that edge. That is harmless. DrawSubGrid already falls back to the fine buffers when a cell has no coarse vertex buffer, so a cell that is coarse with nothing to draw at that level needs no extra guard. GrassSubGrid calls base.CheckVisibility and inherits the behaviour without changes. The doc comment on CheckVisibility has to describe the band.

A test should place a cell's box centre at fixed distances from a camera and step the distance across the switch point. With a band of 10 around 100, alternating between 99 and 101 must leave the level unchanged. Crossing 105 outward and 95 inward must each switch it exactly once. With a band of 0, the results must match the plain comparison at every step.

@@ -44,6 +44,11 @@
         public bool[,] isVisible;
         public bool[,] isCoarse;
 
+        // Distance band (world units) centred on GameSetup.useMiniDistance in which a cell keeps the
+        // level it had last frame, so cells near the switch distance do not flicker between the fine
+        // and coarse level as the camera moves. 0 switches exactly at the distance.
+        public float coarseHysteresis = 0.0f;
+
         public SubGrid(int subGridCols, int subGridRows)
         {
             this.subGridCols = subGridCols;
@@ -198,15 +203,27 @@
         /// <summary>
         /// Culls every cell against the camera frustum, and picks the coarse level for cells whose
         /// box centre is farther than GameSetup.useMiniDistance (only when a coarse level exists).
+        /// With coarseHysteresis above zero, a fine cell turns coarse only beyond the distance plus
+        /// half the band, and a coarse cell turns fine only within the distance minus half the band.
         /// </summary>
         public virtual void CheckVisibility(Camera camera)
         {
+            float half = Math.Max(0.0f, coarseHysteresis) * 0.5f;
             for (int i = 0; i < subGridCols; i++)
             {
                 for (int j = 0; j < subGridRows; j++)
                 {
                     isVisible[i, j] = camera.isVisible(AABB[i, j]);
-                    isCoarse[i, j] = isUseMini && (camera.pos - AABB[i, j].centerPt).Length() > GameSetup.useMiniDistance;
+                    if (!isUseMini)
+                    {
+                        isCoarse[i, j] = false;
+                        continue;
+                    }
+                    float dist = (camera.pos - AABB[i, j].centerPt).Length();
+                    if (isCoarse[i, j])
+                        isCoarse[i, j] = dist > GameSetup.useMiniDistance - half;
+                    else
+                        isCoarse[i, j] = dist > GameSetup.useMiniDistance + half;
                 }
             }
         }
